Getting the Wandacar product from an agent takes two calls today, with a possible null between them that the caller must catch before the second. Let callers ask the agent for the product directly and get null when either step yields nothing, leaving existing calls unchanged.

GetWandacar hangs off WandacarFamilyFactory only, so code that holds an agent has to fetch the family factory first and then ask it for the product. The factory lookup ends in an as cast on the result of GetProfileFactory(1043), so it gives null when another kind of factory sits under that number. The product lookup dereferences the factory it is handed. The natural chain of the two calls therefore ends in a NullReferenceException whenever the first step comes back empty, and each caller has to split the chain to avoid that.

I want the two steps joined in one extension on ICPPFactoryAgent, also called GetWandacar, because it answers the same question from a different starting point. It reuses the two existing extensions, so the numbers 1043 and 43 are not written out again. Making the factory version tolerate a null factory would also mend the chain, but it would change what an existing method does with a bad argument and would still leave callers writing two steps.

Take an agent whose factory for 1043 is a WandacarFamilyFactory: the chained calls and the new one both give whatever GetDerivedProduct(43) yields as a Wandacar. If 1043 gives some other factory type, the chain throws at factory.GetDerivedProduct(43), while the new call returns null. If the factory is right but product 43 is not a Wandacar, both give null. The new method cannot tell its caller which step failed; anyone who needs that can still make the two calls separately.

Any exception from GetProfileFactory itself still passes through, since I only deal with a null result. An overload clash would need a type that is both a WandacarFamilyFactory and an agent, which is improbable, and the exact factory type would win anyway. Tests should pin down the three cases above, and the comment in the factory version should mention that its null also reaches callers of the agent version.

@@ -22,6 +22,7 @@
         {
             // The number 43 must match the number passed to the Wandacar base constructor. A
             // non-Wandacar result becomes null through the as cast, so callers must check it.
+            // The overload on the agent hands the same null on to its own callers.
             return factory.GetDerivedProduct(43) as Wandacar;
         }
         
@@ -54,5 +55,22 @@
             // WandacarFamilyFactory.
             return agent.GetProfileFactory(1043) as WandacarFamilyFactory;
         }
+
+        /// <summary>
+        /// Returns the <i>Wandacar</i> derived product directly from the agent.
+        /// </summary>
+        /// <param name="agent">Agent instance.</param>
+        /// <returns>
+        /// The <i>Wandacar</i> derived product, or null when the agent gives no
+        /// <see cref="JALRILIX.Products.WandacarFamilyFactory"/> or the factory gives no
+        /// <i>Wandacar</i>.
+        /// </returns>
+        public static Wandacar GetWandacar(this ICPPFactoryAgent agent)
+        {
+            WandacarFamilyFactory factory = agent.GetWandacarFamilyFactory();
+
+            // Without the family factory there is nothing to ask for the product.
+            return factory == null ? null : factory.GetWandacar();
+        }
     }
 }
